The performance check reports only the average of its probes, so a short CPU or memory spike vanishes in an otherwise quiet interval. Show the lowest and highest probe in the message and result values, and mention when only single probes exceed the limit. The check's state must not change.

The loop over the probes parses each one into valueInfo and keeps only the running sum in value, plus the unit of the last probe. Once the loop ends, the individual readings are gone. What reaches the user afterwards is avgVal, the unit, the probe count under probeInfo and the sentence saying how many probes the value was generated from. Nothing tells a steady load apart from an idle machine with one hard spike, although the loop has every reading in hand.

I track the lowest and highest reading in that same loop, where the parsed number already exists, rather than walking statInfos a second time and repeating the parsing. Both get rounded to one decimal so they read like the average. They belong in probeInfo, which is created with ResultState.Info and describes the probes, not in perfInfo, which carries the judged average. Letting the peak drive the state would be the other option, but it would turn checks that are fine today into alarms, so a spike above maxusage only earns an extra message line, and only when the average itself is within the limit.

Take probes 10, 20 and 99 with a limit of 80. Today the average is 43, and the text after it says only that it was generated from 3 probes; the 99 appears nowhere. With the change, probeInfo also holds minVal 10 and maxVal 99, the message names both, and a further line says that single probes were above the limit of 80. With probes 90 and 95 the average is 92.5, so the lowest and highest are listed but the hint stays away, since the average is already over.

A single probe gives the same number for lowest and highest. The starting values are the extremes of double, so the first reading always replaces them; an empty probe list is probably handled before this point, which is worth confirming. The agent that calls getPerfHealth gets a longer message and two additional values, while the existing keys and sentences stay in place. Whatever displays probeInfo probably tolerates unknown keys, but that still has to be checked. A test should pin both examples, the single-probe case, and a highest probe exactly at the limit, which must not trigger the hint.

@@ -317,6 +317,10 @@
                                         else
                                         {
                                             double value = 0;
+                                            // The extremes start at the opposite ends of the range,
+                                            // so the first probe always replaces both.
+                                            double lowest = double.MaxValue;
+                                            double highest = double.MinValue;
                                             string unit = string.Empty;
                                             // A lone probe with both probe and Unit empty is
                                             // treated as no data; see ifAtLeastOneValidObject.
@@ -346,6 +350,8 @@
                                                     // reported unit is that of the last probe.
                                                     unit = ((JValue)current["Unit"]).Value.ToString();
                                                     value += valueInfo;
+                                                    lowest = Math.Min(lowest, valueInfo);
+                                                    highest = Math.Max(highest, valueInfo);
 
                                                 }
                                                 // The mean is rounded to one decimal. For example,
@@ -390,12 +396,22 @@
                                                 result.addValue("perfInfo", OK);
 
                                                 // probeInfo records how many probes the average came
-                                                // from; it is informational only.
+                                                // from and their lowest and highest value, rounded
+                                                // like the average; it is informational only.
+                                                lowest = Math.Round(lowest, 1);
+                                                highest = Math.Round(highest, 1);
                                                 ResultValue probes = new ResultValue(ResultState.Info);
                                                 probes.addValue("probes", statInfos.Count);
+                                                probes.addValue("minVal", lowest);
+                                                probes.addValue("maxVal", highest);
                                                 result.addValue("probeInfo", probes);
                                                 oldMessage.AppendLine();
                                                 oldMessage.AppendLine("This value was generated from " + statInfos.Count.ToString() + " probes!");
+                                                oldMessage.AppendLine("Lowest probe: " + lowest.ToString() + " " + unit + ", highest probe: " + highest.ToString() + " " + unit);
+                                                // A spike hidden by the average is only mentioned; it
+                                                // does not change the state.
+                                                if (value <= maxusage && highest > maxusage)
+                                                    oldMessage.AppendLine("INFO: Single probes were above the limit of " + maxusage.ToString() + ", but the average is not.");
                                             }
                                         }
                                     }
